When a download is cancelled or fails, whatever had arrived so far stays in the download folder under the item's real name. Nothing on disk tells such a truncated file from a complete one, and a good copy from an earlier download is already overwritten by then.

Please make the final file name appear only for a finished transfer. An earlier copy should survive a cancelled or failed attempt, and no fragment should be left behind. The data may sit beside the target under a recognisable temporary name meanwhile. An item must not report completion before its file is in place.

The transfer currently goes straight to its final location: `DownloadFileTaskAsync` is handed `DownloadedFilePaths.First()`, the path consumers are meant to read. `WebClient` creates or truncates that file before any content arrives, so the old content is lost as soon as an attempt starts, even if the server never answers. The catch clauses that follow only deal with status and logging; the last one resets progress, sets the error status and logs, and does nothing about the file.

The item itself is honest about this, because `IsDownloaded` is set to false at the start and becomes true only on success. The folder is not. Callers build these items from a download path and a file name taken from the URL, so fetching the same remote file again lands on the same local path. Anything that later looks at the folder rather than at the item probably takes a fragment for real data.

Take an item named `site.22o` with a 4 MB copy from an earlier run, and a connection that drops after 1 MB. Under the present lines `site.22o` is truncated at the start and ends as a 1 MB file, with an error status. Under the new lines the 1 MB goes to `site.22o.part`, the await throws, the partial file is deleted, and `site.22o` is still the 4 MB copy. The status is an error in both cases.

The simplest alternative is to delete the target when an attempt fails. That gets rid of fragments but still destroys the earlier copy, and a crash of the process halfway would still leave a truncated file under the real name. Writing beside the target and renaming at the end covers all three. I keep the partial file in the same folder, not the system temp folder, so the last step is a rename on one volume and not a second copy that could itself stop halfway.

The order of the success report matters most. Today the completion handler sets the maximum progress, the completed status and `IsDownloaded`, and it is subscribed before `DownloadFileTaskAsync` is called, so it runs before the await resumes. If I only added a rename after the await, an observer of `IsDownloaded` could look for the file before it has its name. So those three assignments move into `CompleteDownload`, which renames first and reports afterwards. The handler keeps its cancelled and failed branches and does nothing for a success. The await resumes on the same synchronization context the handler is raised on, so the properties should still change on the thread they change on now.

For the final step I distinguish two cases. Without an existing target, `File.Move` is enough. With one, `File.Move` with two arguments would throw, and deleting the target first opens a gap in which a failed move leaves neither file in place. `File.Replace` swaps them in one call, with no backup file and with metadata merge errors ignored, since an attribute that cannot be carried over is no reason to reject a good download. If the rename throws, the exception lands in the existing general catch: progress goes to zero, the status becomes an error, and `IsDownloaded` stays false because the lines that set it are never reached.

Cleanup belongs in a `finally`, so every way out of the method shares it. `partialFilePath` is declared before the `try` as null and gets its value just before the transfer starts. An attempt that is cancelled earlier therefore has nothing to delete, because `File.Exists` returns false for null. After a success the partial name no longer exists, so the same check skips it. `DeletePartialFile` catches and logs its own exceptions; a locked leftover must not make `DownloadAsync` throw to its caller when the status already tells what happened.

A fixed `.part` suffix is deliberate. If the process dies mid-transfer, the next attempt for that item overwrites the leftover, whereas random names would pile up. Two items aimed at the same file still collide, now on the partial name, much as they collide on the target today. One difference is worth knowing: if another program holds the target open, the attempt now fails at the rename, after the transfer, instead of at the start.

`DownloadedFilePaths` keeps returning the final path, so whoever reads it needs no change. Its comment says that `DownloadAsync` writes to the first entry, which stops being true, and the file header says the handlers set the final status, which stops being true for a success. Both need new wording.

A test should use a local server that breaks off mid-body and pin down that an existing target keeps its bytes, that no `.part` file remains, and that `IsDownloaded` is false. The same checks apply to a cancellation during the transfer. For a success, with and without an existing target, it should check the new content and, from a change notification on `IsDownloaded` if the base class raises one, that the target already exists when the value becomes true.

@@ -1,7 +1,8 @@
 /*
  * Downloads one remote file with WebClient into DownloadPath under ItemName, logging in with the
  * given credentials or an anonymous one. DownloadAsync wires the client's progress and completion
- * events to the handlers below, which scale progress and set the final status. A cancellation
+ * events to the handlers below, which scale progress and report a cancelled or failed transfer. The
+ * data goes to a partial file that takes the final name only once it is complete. A cancellation
  * token cancels the client mid-transfer, and exceptions from the await map to cancelled or error
  * statuses.
  */
@@ -34,8 +35,12 @@
       this.networkCredential = networkCredential ?? AnonymousNetworkCredential;
     }
 
+    // Appended to the final file name while the transfer is running.
+    private const string PartialFileExtension = ".part";
+
     /// <summary>
-    /// Builds a new one-item list on each read, and DownloadAsync writes to its first entry.
+    /// Builds a new one-item list on each read. DownloadAsync gives the finished file the path in the
+    /// first entry; until then that path holds an earlier copy or no file at all.
     /// </summary>
     public override IList<string> DownloadedFilePaths => new List<string> { Path.Combine( DownloadPath, ItemName ) };
 
@@ -55,6 +60,24 @@
         this.DownloadProgress = 0;
         SetStatus( Resources.Download_Error, Resources.Download_Error );
         return;
+      }
+
+      // A successful transfer is reported by CompleteDownload, once the file has its final name.
+    }
+
+    /// <summary>
+    /// Gives the transferred file its final name and only then reports the download as completed.
+    /// </summary>
+    private void CompleteDownload( string partialFilePath, string targetFilePath )
+    {
+      if( File.Exists( targetFilePath ) )
+      {
+        // Swaps the files in one call instead of deleting the earlier copy first.
+        File.Replace( partialFilePath, targetFilePath, null, true );
+      }
+      else
+      {
+        File.Move( partialFilePath, targetFilePath );
       }
 
       this.DownloadProgress = DownloadProgressMaximum;
@@ -77,6 +100,9 @@
 
     public override async Task DownloadAsync( CancellationToken cancellationToken )
     {
+      // Stays null until a transfer is about to start.
+      string? partialFilePath = null;
+
       try
       {
         IsDownloaded = false;
@@ -95,7 +121,12 @@
           webClient.DownloadProgressChanged += OnDownloadProgressChanged;
           webClient.DownloadFileCompleted += OnDownloadFileCompleted;
 
-          await webClient.DownloadFileTaskAsync( DownloadUri, DownloadedFilePaths.First() );
+          string targetFilePath = DownloadedFilePaths.First();
+          partialFilePath = targetFilePath + PartialFileExtension;
+
+          await webClient.DownloadFileTaskAsync( DownloadUri, partialFilePath );
+
+          CompleteDownload( partialFilePath, targetFilePath );
         }
       }
       catch( OperationCanceledException )
@@ -119,6 +150,30 @@
 
         Logger.Error( e );
       }
+      finally
+      {
+        // After a success the partial file has already been renamed and there is nothing to delete.
+        DeletePartialFile( partialFilePath );
+      }
+    }
+
+    /// <summary>
+    /// Removes what a cancelled or failed transfer left behind. A failure to delete is only logged, so
+    /// that the status of the download stands.
+    /// </summary>
+    private void DeletePartialFile( string? partialFilePath )
+    {
+      try
+      {
+        if( File.Exists( partialFilePath ) )
+        {
+          File.Delete( partialFilePath );
+        }
+      }
+      catch( Exception e )
+      {
+        Logger.Error( e );
+      }
     }
   }
 }
